In ChartElementSerializer, the bare -1 that goes with the two enum name tables is repeated in both the reading and the writing code, so one side could be changed without the other. The tables are also declared in one place and filled in another, and the child-list comparison spells out a simple "all must match" rule as a chain of early returns. Please simplify this so that each fact is stated once. Reading, writing and comparison results must stay exactly as they are, including the order of the checks. Only the moment at which the tables are built may shift.

The value -1 appears in four bbg calls: two that read MarkerKindValue and LabelPositionValue from the node, and two that write them back. Nothing connects those four literals except a summary comment that mentions -1 in passing. The reading and writing sides have to agree for a value to survive a round trip, so this is one decision written four times. If someone adjusted it on the reading side only, the code would still compile and the mismatch would be easy to miss.

I want a single private constant, NamedIndexDefault, used by all four calls. I considered a pair of small helpers wrapping the reading and writing calls, but each would have only two callers and would hide the table and name arguments, which are the parts that differ. A constant removes the repeated decision and leaves the calls readable. It should be a const rather than a static readonly field, because the compiler then treats it just as it treats the literal, and the same bbg overloads are chosen. Keeping it private means that derived classes such as DateAxisSerializer and FrameItemKind gain no new member to depend on.

The second awkward spot is the pair of tables. ElementNames and AttributeNames are declared as readonly fields without values, and a static constructor further down does nothing except assign them. A reader has to jump past the instance fields to learn what a table holds. Field initialisers put the contents beside the declarations, and the static constructor then has no work left. The entries keep their expressions and their order, since the position of an entry in a table is presumably what bbg translates to and from.

Dropping the static constructor has one subtle effect. With an explicit one, C# ties initialisation to the first instance creation or first static member access. With initialisers alone, the runtime has more freedom about when it builds the tables, though they are still ready before either field is first read. That only matters if building a NamedIndexList or calling AnimationEffectCollection.b has side effects that depend on timing, which is probably not so but is worth checking. Both fields stay internal, static and readonly, so any code that refers to them keeps compiling.

The third spot is the Hashtable comparison. It returns false if LeadingChildren does not match, returns false if TrailingChildren does not match, and otherwise returns the base result. That is a conjunction, and the && operator expresses it directly with the same short-circuiting. The comment above it about the order of checks remains true and is still useful, because the order now lives in a single expression that someone might be tempted to rearrange. Using & instead would be wrong, as it would call every operand each time.

Take a table for which LeadingChildren.MatchesAll gives true and TrailingChildren.MatchesAll gives false. Today the first if is passed over, the second returns false, and the base method is not called. With the single expression, the first operand is true, the second is false, evaluation stops there and the result is again false without a base call. If LeadingChildren gives false, neither form asks TrailingChildren at all. If both give true, both forms return whatever the base returns.

For the enum side, suppose MarkerKindValue holds a member whose integer value is 1. The writing call passes ElementNames, the name, the empty third argument, 1 and -1 today, and it passes the same five values through the constant. On reading, if bbg hands back -1, that number is cast to SignedDirection in both versions, so the existing comment about unnamed enum values stays accurate. I leave the name expressions in these calls alone, because each belongs to its own item and sharing them would tie together things that are separate.

A test should pin the three comparison outcomes, including that a mismatch in the leading list prevents the later checks. It should also write both enum values to a node and read them back through a second instance, expecting the same members. A further case that reads a node carrying neither value would fix what the fallback produces, and it would catch a later change to the constant that affects saved content.

@@ -13,10 +13,21 @@
 {
     /// <summary>
     /// ElementNames translates MarkerKindValue and AttributeNames translates LabelPositionValue,
-    /// both through bbg with -1 as the extra argument.
+    /// both through bbg with NamedIndexDefault as the extra argument.
     /// </summary>
-    internal static readonly NamedIndexList ElementNames;
-    internal static readonly NamedIndexList AttributeNames;
+    internal static readonly NamedIndexList ElementNames = new NamedIndexList(new string[]
+    {
+        AnimationEffectCollection.b("", 4),
+        AnimationEffectCollection.b("", 4)
+    });
+    internal static readonly NamedIndexList AttributeNames = new NamedIndexList(new string[]
+    {
+        AnimationEffectCollection.b("", 4),
+        AnimationEffectCollection.b("", 4)
+    });
+
+    // Reading and writing must pass the same value to bbg, so both take it from here.
+    private const int NamedIndexDefault = -1;
 
     internal ChildElementList LeadingChildren = new ChildElementList();
     internal ChildElementList TrailingChildren = new ChildElementList();
@@ -26,20 +37,6 @@
     internal TriState TriStateValue = TriState.Null;
     internal SignedDirection MarkerKindValue = SignedDirection.None;
     internal LabelPosition2 LabelPositionValue = LabelPosition2.None;
-
-    static ChartElementSerializer()
-    {
-        ElementNames = new NamedIndexList(new string[]
-        {
-            AnimationEffectCollection.b("", 4),
-            AnimationEffectCollection.b("", 4)
-        });
-        AttributeNames = new NamedIndexList(new string[]
-        {
-            AnimationEffectCollection.b("", 4),
-            AnimationEffectCollection.b("", 4)
-        });
-    }
 
     internal ChartElementSerializer()
     {
@@ -53,8 +50,8 @@
         TriStateValue = node.__n4b227777d4dd1fc61c6f884f(AnimationEffectCollection.b("", 13), "");
         // The int returned by bbg is cast directly to the enum, so any number it yields becomes a
         // SignedDirection even if no named member has that value.
-        MarkerKindValue = (SignedDirection)node.bbg(ElementNames, AnimationEffectCollection.b("", 13), "", -1);
-        LabelPositionValue = (LabelPosition2)node.bbg(AttributeNames, AnimationEffectCollection.b("", 13), "", -1);
+        MarkerKindValue = (SignedDirection)node.bbg(ElementNames, AnimationEffectCollection.b("", 13), "", NamedIndexDefault);
+        LabelPositionValue = (LabelPosition2)node.bbg(AttributeNames, AnimationEffectCollection.b("", 13), "", NamedIndexDefault);
     }
 
     internal override void __n5feceb66ffc86f38d952786c(ElementNode node)
@@ -63,22 +60,16 @@
         LeadingChildren.ApplyToItems(node, AnimationEffectCollection.b("", 12), node.NamespaceURI);
         TrailingChildren.ApplyToItems(node, AnimationEffectCollection.b("", 12), node.NamespaceURI);
         node.bbi(AnimationEffectCollection.b("", 12), "", TriStateValue);
-        node.bbg(ElementNames, AnimationEffectCollection.b("", 12), "", (int)MarkerKindValue, -1);
-        node.bbg(AttributeNames, AnimationEffectCollection.b("", 12), "", (int)LabelPositionValue, -1);
+        node.bbg(ElementNames, AnimationEffectCollection.b("", 12), "", (int)MarkerKindValue, NamedIndexDefault);
+        node.bbg(AttributeNames, AnimationEffectCollection.b("", 12), "", (int)LabelPositionValue, NamedIndexDefault);
     }
 
     internal override bool __n5feceb66ffc86f38d952786c(Hashtable table)
     {
         // TrailingChildren is checked only after LeadingChildren matches, and the base comparison
         // runs only when both lists match.
-        if (!LeadingChildren.MatchesAll(table))
-        {
-            return false;
-        }
-        if (!TrailingChildren.MatchesAll(table))
-        {
-            return false;
-        }
-        return base.__n5feceb66ffc86f38d952786c(table);
+        return LeadingChildren.MatchesAll(table)
+            && TrailingChildren.MatchesAll(table)
+            && base.__n5feceb66ffc86f38d952786c(table);
     }
 }
